The five-part total is added with whatever `+` fits the runtime types the values arrive in, and becomes a decimal only at the end. Whole-number values can silently wrap, a decimal next to a double fails outright, and precision can be lost in the final conversion. When a value cannot be converted, the error does not say which member caused it. The total should be a true decimal sum of its five members, whatever numeric types they have. Any binding failure while reading an amount, total or single, should name the member, keeping the current exception type.

ComputeTotal reads five members, passes each through ReadNumber, and joins the results with Add while they are still typed as object. Only the finished sum goes through ToDecimal. The arithmetic is therefore not decimal by design. It is whatever the binder picks for the two operands in hand, and the existing comment says so: the + is chosen from the runtime types of the normalised values.

That is harmless if every normalised value is already a decimal, which is probably the usual case. Nothing in these lines guarantees it, though. The value comes back from a NumberUtil method as object, and the member it started from belongs to an arbitrary object. For a money figure I do not want the result to depend on which numeric type happened to come out.

The clearest failure is integer overflow. The binary operation site is created with CSharpBinderFlags.None, so it does not run in a checked context. If the first two values are the ints 2147483647 and 1 and the other three are 0, the present lines produce -2147483648, which then converts to decimal without complaint. With each value converted first, the same input gives 2147483648. A wrong negative amount that raises no error is the worst outcome here, so this case weighs most with me.

The second failure is mixing. C# defines no + between decimal and double, so a decimal 10 followed by a double 2.5 throws a RuntimeBinderException in Add, even though both values convert to decimal on their own. Converting first yields 12.5 for those two, and the rest follow normally. There is also a milder precision issue: the explicit conversion from float keeps about seven significant digits, so float values 1000000 and 0.25 lose the quarter when their sum is converted, while converting each one separately keeps it.

The plain case must not move. Decimals 10, 2.5, 0, 1 and 0.5 give 14 under the present lines, and they still give 14 when the running total starts at zero and takes them in the same order. Starting from 0m adds nothing to the value, and the left-to-right order stays as it is.

The other weakness is diagnosis. Because conversion happens once, after all five values are joined, a value with no conversion to decimal surfaces as a failure about the joined object or about a pair of operand types. A string is a good example: + with a string operand concatenates, so the text travels through every later addition and only fails in the last ToDecimal. The message then speaks of a string and a decimal, with no hint as to which of the five members supplied it.

Converting each member as it is read solves both problems in one place. I want one helper, ReadAmount, that takes the target and a member-name id, calls ReadNumber, converts the result and returns a decimal. ComputeTotal then becomes a loop with an ordinary decimal +=, and no addition goes through the binder. ToAmount and ReadFee are already exactly that read plus a conversion, so they should use the helper too. Otherwise the same kind of failure would be described in two different ways within one class.

I considered keeping Add and giving its site the checked flag. That would turn the silent wrap into an exception, but it would still reject a total that decimal can hold easily, and it would do nothing for mixed types or for naming the culprit. Converting the operands inside Add would handle the arithmetic, but Add does not know which member an operand came from. Once the running total is a decimal, Add and addSite have no work left. They are private to this nested class, and the Add calls I know of elsewhere in the plug-in pass a call site by ref, so they are a different method. I take both out and correct the comment that counts three sites.

The five ids currently sit inside the arithmetic. With a loop they belong in an ordered array beside NumberMethodNameId, holding 206720, 284282, 206778, 284298 and 284350 in that sequence. Order matters even though addition of amounts mostly does not care, because it decides which member is reported first when more than one is bad, and because the getters keep running in the same sequence.

For the error itself I keep RuntimeBinderException as the type. A caller that catches it today should go on catching it, so ReadAmount catches that type and throws a new instance with the binder's own exception as the inner one. The text gives the member name, the runtime type of the object it was read from, and the binder's message. The name is obtained through StringTable by id, as the header already describes for member names. I deliberately do not put the value in, since these are amounts on a patient's account and the type is what explains the failure.

Exceptions of any other type pass through untouched. If the NumberUtil method rejects some text with an exception of its own, or a property getter throws something else, that exception reaches the caller as before. A null object is worth handling in the message: the binder refuses to fetch a member from null with a RuntimeBinderException, and asking null for its type while composing the text would replace a helpful error with a NullReferenceException. So the message says null in that case. A null value from NumberUtil still fails, since null does not convert to decimal, but now the failure points at its member.

There are two small consequences I accept. Failure comes earlier: a bad first member stops the loop before the later ones are read, where today all five may be read first. And double values too large for decimal now overflow individually, even if they would have cancelled each other out in double arithmetic. Neither is realistic for fees, and in both cases an error on the offending member is the more honest answer.

The plug-in also has a similar sum in GzWelriRenYbPlug.ConvertAndAddTotal.cs that begins with the same ids and uses its own ref-based helpers. I leave that alone, since it has its own helpers and call sites. Whether it should follow the same rule is a separate question, and which of the two paths a given report goes through still has to be checked.

Tests should pin the decimal example at 14, the int pair that now gives 2147483648, and a decimal mixed with a double that now adds up. One more test should make a single middle member unconvertible and check that a RuntimeBinderException is thrown, that its message contains that member's name, and that the inner exception is set. The same check through ToAmount and ReadFee, plus one with a null object, covers the single-value paths.

@@ -3,8 +3,9 @@
  * normalises each value through a static method on NumberUtil, and returns the result as a
  * decimal. Member names and the NumberUtil method name are resolved at run time from StringTable
  * by integer id. ReadNumber is the shared path: get the member, then pass it through NumberUtil.
- * ComputeTotal adds five such values with dynamic addition before the final conversion. All call
- * sites are static, so every instance shares them.
+ * ReadAmount converts that value to decimal and names the member when binding fails. ComputeTotal
+ * adds five such amounts with ordinary decimal addition. All call sites are static, so every
+ * instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             /// </summary>
             private const int NumberMethodNameId = 195506;
 
+            /// <summary>
+            /// Name ids of the members that make up the total, in the order they are read and added.
+            /// </summary>
+            private static readonly int[] TotalMemberNameIds =
+            {
+                206720,
+                284282,
+                206778,
+                284298,
+                284350
+            };
+
             private static readonly object siteLock = new object();
             /// <summary>
             /// One GetMember call site per member-name id, so each distinct member is bound once
@@ -33,16 +46,15 @@
             private static readonly Dictionary<int, CallSite<Func<CallSite, object, object>>> memberSites =
                 new Dictionary<int, CallSite<Func<CallSite, object, object>>>();
             /// <summary>
-            /// These three sites are created on first use and never replaced.
+            /// These two sites are created on first use and never replaced.
             /// </summary>
             private static CallSite<Func<CallSite, Type, object, object>> numberSite;
-            private static CallSite<Func<CallSite, object, object, object>> addSite;
             private static CallSite<Func<CallSite, object, decimal>> decimalSite;
 
             internal decimal ToAmount(object d)
             {
                 // One member, normalised by NumberUtil, then explicitly converted to decimal.
-                return ToDecimal(ReadNumber(d, 206700));
+                return ReadAmount(d, 206700);
             }
 
             internal decimal KeepAmount(decimal d)
@@ -53,15 +65,17 @@
 
             internal decimal ComputeTotal(object d)
             {
-                // Sums five members left to right. The + is chosen from the runtime types of the
-                // normalised values; for example, decimals 10, 2.5, 0, 1 and 0.5 give 14.
-                object total = Add(ReadNumber(d, 206720), ReadNumber(d, 284282));
-                total = Add(total, ReadNumber(d, 206778));
-                total = Add(total, ReadNumber(d, 284298));
-                total = Add(total, ReadNumber(d, 284350));
-                // Throws a RuntimeBinderException if the summed object has no explicit conversion
-                // to decimal.
-                return ToDecimal(total);
+                // Sums the listed members left to right in decimal. Each value is converted before
+                // it is added, so the runtime types of the normalised values do not choose the
+                // addition; for example, decimals 10, 2.5, 0, 1 and 0.5 give 14.
+                decimal total = 0m;
+                foreach (int memberNameId in TotalMemberNameIds)
+                {
+                    // Throws a RuntimeBinderException naming the member if it cannot be fetched or
+                    // its value has no explicit conversion to decimal.
+                    total += ReadAmount(d, memberNameId);
+                }
+                return total;
             }
 
             internal decimal KeepTotal(decimal d)
@@ -71,12 +85,29 @@
 
             internal decimal ReadFee(object d)
             {
-                return ToDecimal(ReadNumber(d, 206838));
+                return ReadAmount(d, 206838);
             }
 
             internal decimal KeepFee(decimal d)
             {
                 return d;
+            }
+
+            /// <summary>
+            /// Reads one member through ReadNumber and converts it to decimal. A binding failure at
+            /// any step is rethrown as a RuntimeBinderException that names the member.
+            /// </summary>
+            private static decimal ReadAmount(object target, int memberNameId)
+            {
+                try
+                {
+                    return ToDecimal(ReadNumber(target, memberNameId));
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    // Same exception type as the binder throws, so existing handlers still match.
+                    throw CreateAmountException(target, memberNameId, ex);
+                }
             }
 
             private static object ReadNumber(object target, int memberNameId)
@@ -90,21 +121,6 @@
                 return invokeSite.Target(invokeSite, typeof(NumberUtil), value);
             }
 
-            private static object Add(object left, object right)
-            {
-                if (addSite == null)
-                {
-                    addSite = CallSite<Func<CallSite, object, object, object>>.Create(
-                        Binder.BinaryOperation(CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Add, typeof(GzWelriRenYbPlug),
-                            new[]
-                            {
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                            }));
-                }
-                return addSite.Target(addSite, left, right);
-            }
-
             private static decimal ToDecimal(object value)
             {
                 if (decimalSite == null)
@@ -113,6 +129,16 @@
                         Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(GzWelriRenYbPlug)));
                 }
                 return decimalSite.Target(decimalSite, value);
+            }
+
+            private static RuntimeBinderException CreateAmountException(object target, int memberNameId, RuntimeBinderException cause)
+            {
+                // The text carries the member name and the target's type; the value is left out.
+                string targetName = target == null ? "null" : target.GetType().FullName;
+                string message = string.Format(
+                    "Member '{0}' of {1} cannot be read as a decimal amount: {2}",
+                    StringTable.StringLookup.Lookup(memberNameId), targetName, cause.Message);
+                return new RuntimeBinderException(message, cause);
             }
 
             private static CallSite<Func<CallSite, Type, object, object>> GetNumberSite()
